The remaining time is always shown as a bare number of seconds, so a long round reads as something like 125.3, which players have to convert in their heads. Let a screen opt in to showing minutes and seconds once a minute or more is left, still with one decimal. Screens that don't opt in must look as they do now, and times under a minute and the warning's timing stay unchanged.

UpdateLeftTime writes leftTime.ToString("F1") to the label whatever the size of the value. That suits the last few seconds, where the decimal conveys urgency, but it reads badly for longer rounds: 125.3 comes out as "125.3" and the player has to work out that this is a little over two minutes. Nothing next to the other public fields lets a screen ask for another layout.

I want this to be a choice made per component, so I add a public bool, m_showMinutes, beside m_leftTimeLimit, where it can be set in the inspector like its neighbours. It defaults to false, and in that case the text still comes from the same ToString("F1") call. UIGameInfo calls UpdateLeftTime with just the time, and that call keeps its signature and its result. Passing a format from the caller would also work, but it would push a display decision into code that currently only hands over a number. Switching every label over unconditionally is worse, because some layouts probably have no room for the wider text.

The part that needs care is rounding. If I took whole minutes from the raw float and formatted the rest to one decimal, 119.97 would split into 1 minute and 59.97 seconds and show as "1:60.0". So I round to tenths of a second first and split that integer. 119.97 becomes 1200 tenths, which gives "2:00.0". Likewise 125.3 becomes 1253 tenths, that is 2 minutes and 53 tenths, shown as "2:05.3"; the "00.0" format supplies the leading zero. The same rounded value decides whether the minute layout applies, so 59.96, which reads "60.0" today, reads "1:00.0" with the option on, while 59.9 stays "59.9". Zero and negative values fall below the 600 tenths threshold and keep the plain form.

I format the seconds through float.ToString and do not glue a literal dot between two integers. ToString("F1") follows the current culture's decimal separator, and the minute layout should use the same one; otherwise the separator could change as the countdown passes one minute.

The alarm condition compares the raw leftTime with m_leftTimeLimit, and I leave it alone, so the rounded value only ever reaches the label. The early return on m_isStop also stays ahead of the text assignment, so a frozen display stays frozen in either layout. A test should pin down 125.3, 119.97, 60, 59.96, 59.9 and 0 with the option on, and 125.3 giving "125.3" with it off. It is also worth looking at a label with the option enabled, since "2:05.3" is one character wider than "125.3".

@@ -19,6 +19,11 @@
     public AudioClip m_countDown_audio;
     public int m_leftTimeLimit;
 
+    // When set, times of a minute or more are shown as minutes and seconds, e.g. 2:05.3.
+    public bool m_showMinutes = false;
+
+    const int TENTHS_PER_MINUTE = 600;
+
     bool m_isAlarm = false;
 	AudioSource m_countDown_as;
 
@@ -34,6 +39,25 @@
         ResetLeftTimeTween();
     }
 
+    string FormatLeftTime(float leftTime)
+    {
+        if (!m_showMinutes)
+        {
+            return leftTime.ToString("F1");
+        }
+
+        // Round to tenths before splitting, so 119.97 gives 2:00.0 and never 1:60.0.
+        int tenths = Mathf.RoundToInt(leftTime * 10f);
+        if (tenths < TENTHS_PER_MINUTE)
+        {
+            return leftTime.ToString("F1");
+        }
+
+        int minutes = tenths / TENTHS_PER_MINUTE;
+        float seconds = (tenths % TENTHS_PER_MINUTE) / 10f;
+        return minutes.ToString() + ":" + seconds.ToString("00.0");
+    }
+
     public void UpdateLeftTime(float leftTime)
     {
         if (m_isStop)
@@ -41,7 +65,7 @@
             return;
         }
 
-        m_timeLabel.Text = leftTime.ToString("F1");
+        m_timeLabel.Text = FormatLeftTime(leftTime);
 
         // With a limit of 5, a value of 4.3 starts the alarm once, while 5.0, 6.0 or 0 reset it.
         if (leftTime < m_leftTimeLimit && leftTime > 0)
